The swipe manager treats a touch the system cancels exactly like a finger lifting off the screen. Both raise the same end handler with the same gesture data, and nothing tells a listener which case happened. A cancel caused by an incoming call, the app losing focus or too many touches can therefore be read as a real swipe, using whatever distance the finger had covered.

Listeners should be able to tell whether an ended gesture was canceled. A game should also be able to stop canceled gestures from reaching the end handler at all. Today's behaviour must stay the default.

The manager has one switch case for both `TouchPhase.Ended` and `TouchPhase.Canceled`. Either phase looks up the tracked gesture and calls `_s.End(touch.position, now)`. It then raises `swipeEnded` if anyone subscribed, and afterwards removes the finger id from `activeTouches`. `SwipeGesture` records only `isEnded`, so the phase that finished the touch is lost once the switch moves on. A handler gets a gesture with a fixed `Delta` and `Duration`, and nothing shows whether the user lifted the finger or the platform took the touch away.

That matters because a canceled touch still has a real start position and a last known position. Take a touch that begins at (100, 200) and is canceled one tenth of a second later at (160, 200). Today `swipeEnded` fires with `Delta` equal to (60, 0) and a `Duration` of 0.1 seconds, just like a quick swipe to the right. The subscriber is wired through `swipeManager.swipeEnded += ... OnSwipeEnd` and probably acts on `Delta` or `Velocity`, so it will most likely treat that interruption as a deliberate move.

I want two things. The gesture itself should carry whether it was canceled, so a handler can decide for itself. The manager should also have a switch that keeps canceled gestures away from `swipeEnded` entirely, for games that never want them. The switch defaults to reporting them, so existing scenes and the code that builds the manager with `builder.Root("SwipeManager", typeof(SwipeManager))` keep today's behaviour without any change. I make it a public field, `reportCanceledSwipes`, so it shows in the inspector alongside the component.

One alternative is a separate `swipeCanceled` event, routing canceled touches there instead of to `swipeEnded`. I don't take it, because it would change what existing `OnSwipeEnd` subscribers receive by default. They would silently stop hearing about canceled touches unless they also subscribed to the new event. Splitting the switch case into two cases is also unnecessary. The shared body is right for both phases, and only one boolean depends on which phase it was.

On the gesture side, `End(Vector2, long)` is `internal` and may be called elsewhere, so I keep it. It becomes a thin forwarder to a new overload that also takes `a_canceled`. The overload does everything the old body did, calling `Update`, setting `endPos`, `endTime` and `isEnded`, and it also stores `isCanceled`. A read-only `IsCanceled` property exposes the flag. It defaults to false through its field initializer, and the old signature passes false to the overload, so any gesture ended through the old signature reports false, which matches what it means today. `Delta`, `Duration` and `Velocity` are untouched, so a canceled gesture still reports the same numbers as before.

In the manager, I compute `_canceled` from `touch.phase == TouchPhase.Canceled` and pass it to `End`. The condition around the handler becomes `swipeEnded != null && (!_canceled || reportCanceledSwipes)`. The removal from `activeTouches` stays outside that condition, and that is the edge case that matters most. If a quietly dropped gesture stayed tracked, the next `Began` for the same finger id would hit `activeTouches.Add` and throw on the duplicate key. The existing comment about handlers seeing the gesture before removal stays true, and I add a line saying canceled gestures only reach them when the switch is set.

With the new code, the same touch from (100, 200) to (160, 200) ending in `Canceled` gives a gesture whose `IsCanceled` is true. With the default setting, `swipeEnded` still fires with `Delta` (60, 0), but the handler can now reject it. With `reportCanceledSwipes` false, no handler runs and the finger id is freed. A touch ending in `Ended` behaves exactly as before under either setting, with `IsCanceled` false. `swipeStarted` is unaffected in every case, so a listener with the switch off may see a start without a matching end and should not depend on pairing them.

A test should pin down four things. First, an `Ended` touch raises `swipeEnded` with `IsCanceled` false. Second, a `Canceled` touch raises it with `IsCanceled` true under the default. Third, a `Canceled` touch raises nothing when the option is off. Fourth, in that last case a fresh `Began` with the same finger id in a later frame is tracked normally instead of throwing. A direct check that the two-argument `End` leaves `IsCanceled` false covers the overload.

@@ -15,6 +15,9 @@
 	
 	internal SwipeEventHandler swipeEnded;
 	internal SwipeEventHandler swipeStarted;
+
+	// When false, touches the system cancels are dropped quietly instead of raising swipeEnded.
+	public bool reportCanceledSwipes = true;
 
 	void Awake()
 	{
@@ -60,10 +63,13 @@
 					
 					if (activeTouches.TryGetValue(touch.fingerId, out _s))
 					{
-						_s.End(touch.position, now);
+						bool _canceled = touch.phase == TouchPhase.Canceled;
+						_s.End(touch.position, now, _canceled);
 
 						// Handlers see the ended gesture before it is removed from tracking.
-						if (swipeEnded != null)
+						// A canceled gesture reaches them only when reportCanceledSwipes is set,
+						// but it is removed from tracking either way.
+						if (swipeEnded != null && (!_canceled || reportCanceledSwipes))
 							swipeEnded(_s);
 					
 						activeTouches.Remove(touch.fingerId);
@@ -87,6 +93,7 @@
         protected long endTime;
 		protected int touchId;
 		protected bool isEnded = false;
+		protected bool isCanceled = false;
 
 		internal SwipeGesture(Vector2 a_pos, long a_timestamp, int a_touchId)
 		{
@@ -102,6 +109,9 @@
 
 		internal Vector2 StartPosition { get { return startPos; } }
 		internal Vector2 CurrentPosition { get { return currentPos; } }
+
+		// True once the gesture has ended because the system canceled the touch rather than the finger lifting.
+		internal bool IsCanceled { get { return isCanceled; } }
 		internal Vector2 Delta
 		{
 			get
@@ -147,10 +157,16 @@
 
 		internal void End(Vector2 a_pos, long a_timestamp)
 		{
+			End(a_pos, a_timestamp, false);
+		}
+
+		internal void End(Vector2 a_pos, long a_timestamp, bool a_canceled)
+		{
 			Update(a_pos, a_timestamp);
 			endPos = a_pos;
 			endTime = a_timestamp;
 			isEnded = true;
+			isCanceled = a_canceled;
 		}
 	}
 }
